The task editing view only applies its one-time combo box setup, the open-and-close that makes a combo box report its automation properties, to combo boxes that each have their own focus handler and their own private flag. Any other combo box in the view is never set up, so assistive tools read it as empty until someone opens it by hand. Adding a combo box also means adding another flag and another near-copy handler.

Every combo box in the view, including editable ones, should be set up once on its first keyboard focus. The existing handlers must keep working.

Today the view keeps seven private bool fields, each paired with one focus handler. Each handler passes `sender as ComboBox` and its own field by reference to LoadAutomationProperties. That method sets the flag, opens and closes the dropdown once, and then restores Focusable and focus through Dispatcher.Invoke at Loaded priority. The setup only reaches a combo box if someone wrote a field and a handler for it and wired that handler to it in the markup. A combo box without that plumbing gets no setup at all. Its automation peer keeps exposing nothing until the user opens the dropdown, which is the situation the workaround exists to prevent.

The duplication is the second cost. The seven handlers differ only in which field they pass. The flag lives in a field chosen by the handler's name, not by the combo box. The state therefore belongs to the wiring rather than to the box. If the same handler were ever attached to two boxes, only the first one focused would be set up, because both would share one flag.

I want the state tied to the box. A HashSet<ComboBox> of boxes already set up does that. ComboBox inherits reference equality and hashing from DependencyObject, so each instance is its own key, and the set lives exactly as long as the view. LoadAutomationProperties then takes only the combo box. It checks `!loadedComboBoxes.Contains(comboBox) && !comboBox.IsDropDownOpen`, records the box before the toggle, and otherwise works as before. The dispatcher call, the priority, and the Focusable and Focus lines stay untouched. The ordering comment is reworded so that it speaks of recording the box rather than setting a flag.

To reach combo boxes that have no handler of their own, the constructor registers one handler on the view for Keyboard.GotKeyboardFocusEvent with handledEventsToo set to true. GotKeyboardFocus bubbles, so a focus change anywhere inside the view reaches the UserControl. I pass true because a child control may mark the event handled on the way up, and the setup should not depend on that. The registration goes after InitialFocusedElement is set, so the existing order in the constructor does not change.

I considered two other options. One is to prime every combo box eagerly on Loaded, but that would open seven dropdowns at once while the view appears and would steal focus, which the present on-focus design avoids. The other is to drop the seven named handlers and rely only on the view-wide one. But the handlers are probably referenced from the markup by name, and removing them would break the build. So they stay, each reduced to a single call, with a comment saying why they remain. Only the private bool fields go away, and those are probably referenced nowhere but here.

The view-wide handler has to work out which combo box a focus change belongs to. For a non-editable ComboBox the focused element is the box itself. For an editable one, keyboard focus goes to the text box inside its template, and that text box's TemplatedParent is the ComboBox. A small static helper returns the OriginalSource if it is a ComboBox, otherwise the TemplatedParent of a FrameworkElement if that is a ComboBox, and otherwise null. When the result is null, the handler does nothing. Text boxes, buttons and anything else in the view pass through untouched. A text box inside an item template has a ContentPresenter as its templated parent, not the ComboBox, so it is ignored too.

Both handlers now fire for a box that has a named handler. The named one runs first because it sits lower in the tree. It sets the box up and records it. The view handler then finds it already in the set and returns. For an editable box, the named handler receives the ComboBox as sender while the view handler resolves the inner text box to the same box, so the set check is what stops a second toggle. Focus events raised during the toggle, or by the Focus call inside the dispatcher delegate, also find the box recorded, just as they found the flag true before.

Take an example: a new combo box added to the markup without any handler. Today, tabbing onto it runs nothing. The box is never in any flag's scope, its dropdown is never toggled, and a screen reader reads it without its properties. With the new lines, the view handler gets OriginalSource equal to that box, FindOwningComboBox returns it, and the set does not contain it, so the box is recorded, toggled, and refocused through the dispatcher. A second tab onto it later finds it recorded and does nothing.

A second example: the playblock combo box gaining focus for the first time while closed. Today playBlockComboBoxHasLoaded goes from false to true and the toggle runs once. With the new lines, the named handler adds the box to the set and runs the same toggle. The view handler then sees Contains return true. The result is one toggle, as before, and later focus changes do nothing, as before.

The IsDropDownOpen edge case is unchanged. If the first focus arrives while the dropdown is already open, for example from a mouse click on the arrow, the box is not recorded. The next focus while closed still gets the setup, because only a successful setup records a box. A null sender in a named handler still ends in a NullReferenceException on IsDropDownOpen, as it does now. I am not changing that. The new handler never passes null, because it checks the resolved box first.

Nothing outside the class should notice anything except the wider coverage. InitialFocusedElement, its registration and its private setter are untouched. The seven handler names and signatures stay. The file header comment, which describes seven boxes each passing a flag by reference, would become false, so it is rewritten to describe the set and the view-wide handler. The comment above the old fields is replaced by one about the set.

A test should create the view and give keyboard focus to a combo box that has no named handler. It should check that the dropdown was toggled once and that the box holds keyboard focus again afterwards. It should repeat this for an editable combo box, where focus lands on the template's text box. It should also check that focusing a box with a named handler toggles it exactly once even though both handlers run, and that a second focus on any box causes no further toggle.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the task editing control, which points InitialFocusedElement at the task
- * description box and gives each of seven combo boxes a one-time setup on first keyboard focus.
- * Every focus handler passes its combo box and its own flag by reference to
- * LoadAutomationProperties, which opens and closes that dropdown once, marks the flag and then
- * hands focus back to the combo box through the dispatcher.
+ * description box and gives every combo box inside it a one-time setup on first keyboard focus.
+ * The named focus handlers wired in the markup and a view-wide focus handler all pass the combo
+ * box to LoadAutomationProperties, which remembers the boxes it has set up, opens and closes a
+ * new box's dropdown once and then hands focus back to that box through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,64 +38,79 @@
             // Must come after InitializeComponent, because named elements such as
             // TaskDescriptionTextBox are still null before it runs.
             InitialFocusedElement = TaskDescriptionTextBox;
+            // Listens for keyboard focus anywhere in the view, so every combo box inside it gets the
+            // one-time setup, including boxes that have no focus handler of their own in the markup.
+            // handledEventsToo is set because a child may already have marked the event handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(AnyComboBoxGotKeyboardFocusEventHandler), true);
         }
 
         /// <summary>
-        /// One flag per combo box, so each one is set up on its own; once true, later focus events
-        /// for that box do nothing.
+        /// Combo boxes that have already been set up; once a box is in here, later focus events
+        /// for it do nothing. Keyed by the box itself, so no per-box flag has to match the markup.
         /// </summary>
-        private bool playBlockComboBoxHasLoaded;
+        private readonly HashSet<ComboBox> loadedComboBoxes = new HashSet<ComboBox>();
+
+        // The named handlers stay because the markup wires them to their combo boxes; they share
+        // the same bookkeeping as the view-wide handler.
         void PlayblockComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref playBlockComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool selectedPlaylistComboBoxHasLoaded;
         void SelectedPlaylistComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref selectedPlaylistComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool taskTypeComboBoxHasLoaded;
         void TaskTypeComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref taskTypeComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool addToQueueComboBoxHasLoaded;
         void AddToQueueComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref addToQueueComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool mediaTypeComboBoxHasLoaded;
         void MediaTypeComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref mediaTypeComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool addToPlaylistComboBoxHasLoaded;
         void AddToPlaylistComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref addToPlaylistComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
         }
 
-        private bool addToPlaylistQueueComboBoxHasLoaded;
         void AddToPlaylistQueueComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref addToPlaylistQueueComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Catches keyboard focus for any element in the view and sets up the combo box it belongs
+        /// to: the box itself, or for an editable box the box whose template holds the text box.
+        /// </summary>
+        private void AnyComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ComboBox comboBox = FindOwningComboBox(e.OriginalSource as DependencyObject);
+            if (comboBox != null)
+            {
+                LoadAutomationProperties(comboBox);
+            }
         }
 
         // Ugly way to deal with first-time ComboBox exposing its AutomationProperties this way .. :
         // https://connect.microsoft.com/VisualStudio/feedback/details/370476/comboboxautomationpeer-will-not-expose-its-properties-until-its-content-is-set
-        private void LoadAutomationProperties(ComboBox comboBox, ref bool flag)
+        private void LoadAutomationProperties(ComboBox comboBox)
         {
             // Runs only on the first focus while the dropdown is closed.
-            if (!flag && !comboBox.IsDropDownOpen)
+            if (!loadedComboBoxes.Contains(comboBox) && !comboBox.IsDropDownOpen)
             {
-                // The flag is set before the toggle, so any focus events raised during the toggle
-                // find it already true and do not start the work again.
-                flag = true;
+                // The box is recorded before the toggle, so any focus events raised during the toggle
+                // find it already recorded and do not start the work again.
+                loadedComboBoxes.Add(comboBox);
                 // Closing right after opening leaves the dropdown in the state the user left it.
                 comboBox.IsDropDownOpen = true;
                 comboBox.IsDropDownOpen = false;
@@ -111,5 +127,21 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns the combo box that a focused element belongs to, or null when it belongs to none.
+        /// </summary>
+        private static ComboBox FindOwningComboBox(DependencyObject element)
+        {
+            ComboBox comboBox = element as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox;
+            }
+
+            // An editable combo box hands keyboard focus to the text box in its template.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement == null ? null : frameworkElement.TemplatedParent as ComboBox;
+        }
     }
 }
